An attachment has columns for whether it is opened, for its temporary file name and for a file timestamp, but the entity offers nothing that fills or uses them. Anyone who wants to edit an attachment in another program has to write the working copy, notice changes and clean up on their own. The attachment should handle that whole round trip itself, take the content back only when it really changed, and refuse clearly when there is no file to open. A new attachment should also start with an empty temporary name instead of null, since that column forbids null.

The entity already has the state for a working copy on disk: IsOpened, TempFilename and FileTimeStamp are all mapped columns. As the class stands they are plain properties whose setters go through SetProperty. The only method near them, UpdateFileContent, reads a path it is given into FileContent. It looks at neither TempFilename nor the timestamp, so whoever opens an attachment has to keep the three values in step by hand.

There is a smaller fault in the same area. TempFilename is marked NotNull, yet the parameterless constructor sets only FileName and Context. A new attachment therefore carries null in a column that does not accept it, and saving it before anyone assigns a temporary name probably fails at the database. Starting it as string.Empty puts it on the same footing as the other two strings. The one visible effect is that code comparing TempFilename with null on a new object now gets an empty string, which still has to be checked among the callers.

I want three operations on the entity: open, take changes back, and close. A separate helper class would work too, but it would have to set three properties of the attachment in the right order, which is exactly the burden I want to remove. I leave UpdateFileContent alone, because it accepts any path and silently keeps the old content when the file is missing. Both are reasonable for importing a file, and neither says whether anything changed.

OpenTempFile writes FileContent into the system temp folder and records the path, the write time and the opened flag. The flag and the path are set only after the write succeeds, so a full disk does not leave an attachment claiming to be open. The name is the original name, an underscore, a fresh Guid and then the original extension. The Guid matters because two attachments can easily both be called report.pdf, and the extension stays last so the usual program still picks the file up. I prefer this to a folder per copy, since closing then has a single file to delete and no directory to reason about.

Opening twice must not overwrite work in progress. If the attachment is open and its copy still exists, I return the same path and write nothing. The consequence is that content replaced through UpdateFileContent in the meantime does not reach the copy already handed out. I accept that, because the copy may hold edits that exist nowhere else. If the flag is set but the file is gone, for instance because the row was opened on another machine, a new copy is written.

An attachment without a name or without content cannot be opened sensibly. An empty FileName would give a nameless temp file with no extension, and null content would fail inside WriteAllBytes with a message about a parameter. I throw InvalidOperationException before touching the disk. An empty byte array is still valid content, because a zero-length file can be opened and filled.

UpdateFromTempFile uses the timestamp as a cheap first test and the bytes as the real one. The timestamp alone is not reliable: the value may come back from the database slightly rounded, and some programs rewrite a file without altering it. So when the times match I return false without reading, and when they differ I read the file and compare it with FileContent through SequenceEqual, which is why System.Linq is needed. I take the time before the read, so a write arriving during it still shows as newer next time. I use UTC so that a clock change does not shift the comparison.

Take an attachment named report.pdf with the bytes 1, 2, 3. Today it has a null TempFilename when new, and an external edit to 1, 2, 4 reaches FileContent only if somebody passes the right path to UpdateFileContent or assigns the new bytes to FileContent directly. With the new methods, OpenTempFile returns a path ending in report_, 32 hex digits and .pdf. After the edit UpdateFromTempFile returns true and FileContent is 1, 2, 4. If the program merely saves 1, 2, 3 again, the time differs but the result is false and FileContent is not assigned.

CloseTempFile takes over the last changes, deletes the copy and resets the three values to empty, null and false. On an attachment that is not open it does nothing. If another program still locks the file, the read or the delete throws, the attachment stays marked as open, and closing can be tried again. I return nothing from it on purpose: a changed flag would be lost when the delete fails after the content was taken over, and the retry would then wrongly report no change.

One assumption needs checking. Closing deletes whatever TempFilename points to while IsOpened is true. If some caller sets both by hand to a file the user wants to keep, it should not call CloseTempFile. The column's length also has to be enough for a temp path with the longer name.

Tests should pin down the empty TempFilename on a new object, the same path from two consecutive opens, the exception for an attachment without a file, and the true and false results for changed and merely rewritten copies. Another should check that closing keeps the last edit, removes the file and clears the three values.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the dbo.JapAttachments table to an entity that holds a file's name and raw
  * bytes, tagged with a context string and the Guid of a Jahresabschluss. The constructors chain:
- * the parameterless one empties FileName and Context, the filename one then loads the file from
- * disk if it exists, and the two-argument one sets Context last. Every property setter routes
- * through SetProperty with its backing field.
+ * the parameterless one empties FileName, Context and TempFilename, the filename one then loads
+ * the file from disk if it exists, and the two-argument one sets Context last. Every property
+ * setter routes through SetProperty with its backing field. OpenTempFile, UpdateFromTempFile and
+ * CloseTempFile manage a working copy in the temp folder that other programs can edit.
  */
 using System;
 using System.IO;
+using System.Linq;
 using LinqToDB.Mapping;
 using GarlaLio.DataAccess.DataModels.Utils;
 
@@ -28,6 +30,7 @@
         {
          FileName = string.Empty;
          Context = string.Empty;
+         TempFilename = string.Empty;
         }
 
         public JapAttachment(string filename) : this()
@@ -71,11 +74,13 @@
         [Column]
         public bool IsOpened { get=> _isOpened; set => SetProperty(ref _isOpened, value);}
 
+        // Full path of the working copy, set by OpenTempFile and emptied by CloseTempFile.
         [NotNull]
         [Column]
         public string TempFilename { get=>_tempFilename; set => SetProperty(ref _tempFilename, value);
         }
 
+        // Last write time (UTC) of the working copy when its content was last in step with FileContent.
         [Nullable]
         [Column]
         public DateTime? FileTimeStamp { get=>_fileTimeStamp; set => SetProperty(ref _fileTimeStamp, value);
@@ -90,6 +95,65 @@
         public Guid JahresabschlussId { get=>_jahresabschlussId; set => SetProperty(ref _jahresabschlussId, value);}
 
 
+        // Writes the content to a working copy in the temp folder and returns its path.
+        public string OpenTempFile()
+        {
+         // A copy that is still on disk may hold edits, so it is handed out again as it is.
+         if (IsOpened && File.Exists(TempFilename))
+          return TempFilename;
+
+         if (string.IsNullOrEmpty(FileName) || FileContent == null)
+          throw new InvalidOperationException("The attachment has no file to open.");
+
+         // The Guid keeps attachments with the same name apart, the extension stays last so that
+         // the usual program opens the copy.
+         string name = Path.GetFileNameWithoutExtension(FileName) + "_" + Guid.NewGuid().ToString("N")
+          + Path.GetExtension(FileName);
+         string tempFilename = Path.Combine(Path.GetTempPath(), name);
+         File.WriteAllBytes(tempFilename, FileContent);
+
+         TempFilename = tempFilename;
+         FileTimeStamp = File.GetLastWriteTimeUtc(tempFilename);
+         IsOpened = true;
+         return tempFilename;
+        }
+
+        // Takes the content of the working copy back and returns true if it differs.
+        public bool UpdateFromTempFile()
+        {
+         if (!IsOpened || !File.Exists(TempFilename))
+          return false;
+
+         // Taken before the read, so that a write during the read is noticed the next time.
+         DateTime timeStamp = File.GetLastWriteTimeUtc(TempFilename);
+         if (FileTimeStamp == timeStamp)
+          return false;
+
+         // A new time alone is no change, the file may have been saved again unaltered.
+         byte[] content = File.ReadAllBytes(TempFilename);
+         bool changed = FileContent == null || !content.SequenceEqual(FileContent);
+         if (changed)
+          FileContent = content;
+         FileTimeStamp = timeStamp;
+         return changed;
+        }
+
+        // Takes over the last changes and deletes the working copy. If the copy is locked, the
+        // exception leaves the attachment open and the call can be repeated.
+        public void CloseTempFile()
+        {
+         if (!IsOpened)
+          return;
+
+         UpdateFromTempFile();
+         if (File.Exists(TempFilename))
+          File.Delete(TempFilename);
+
+         TempFilename = string.Empty;
+         FileTimeStamp = null;
+         IsOpened = false;
+        }
+
         public void UpdateFileContent(string filename)
         {
          // A missing or null path keeps the previous content unchanged.
